Several tests in the plug-in's test class hide which expectation broke when they fail. Some fold two flags into one `Assert.True` or `Assert.False` over `&&` or `||`. The test for players that Update must leave alone walks an array of seven players in one loop and only knows each state by its index. A failure then reports a bare true/false, or a position from some unnamed player, and the loop stops at the first bad case. Each flag and each left-alone state should fail on its own and be reported by name, while checking exactly what is checked today.

Four places in this test class check more than one thing through one assertion. In `LaddersRegisterOnceAndUnregister` the ladder's allowance is checked as `Assert.True(ladder.twoHandedItemAllowed && ladder.oneHandedItemAllowed)`, and the crate's as `Assert.False(crate.twoHandedItemAllowed || crate.oneHandedItemAllowed)`. `ForwardClimbsAtClimbSpeedAndClearsFalling` clears the two falling flags under one `Assert.False(... || ...)`. `InteractWithTwoHandedItemStartsClimb` checks the held ladder's two flags through another `&&`. xUnit sees only the combined bool in each case. If `Start` set `twoHandedItemAllowed` but forgot `oneHandedItemAllowed`, the message would say only that True was expected and False was found. It would not say which of the two flags was wrong.

The clearer form is one assertion per flag. `Assert.False(a || b)` passes exactly when `Assert.False(a)` and `Assert.False(b)` both pass, and the same holds for `Assert.True(a && b)` split into two `Assert.True` calls. So splitting them loosens nothing. It only makes the failing line name the flag. The order stays the same as the operands, so the first failure reported is the same operand that would have short-circuited before.

`UpdateLeavesOtherPlayersAlone` has the same weakness in a larger form. It builds `new PlayerControllerB[7]`, sets one state on each of indices 1 to 6, and lets index 0 be the player that is not local. A comment is the only record of which index means what. It then runs every player through `Frame` in a `foreach`. If the terminal-menu player were wrongly moved, the failure would compare the unchanged position (0.5, 1, 0) with whatever the frame produced. Going by the climbing test that is probably (0.5, 1.45, 0). It would not say that the player was the one in the terminal menu. The loop also ends at that first failure, so a bug that lets several states through shows only one of them.

An xUnit `[Theory]` with one `[InlineData]` per state fits this better than the array. The test runner lists each case under its argument, such as "terminal menu" or "no two-handed item", and each runs and fails on its own. I name the cases with plain strings because the states are set through different members, and some are not even flags: the far player is moved to x 3, and `twoHanded` is cleared rather than set. A member-data table of lambdas would carry the same information with more machinery. A short `if`/`else if` chain on the state name sets exactly the one field the old index set, and the "not local" case sets nothing.

The local-player rule has to survive the restructuring. The old loop set `localPlayerController` to null for `players[0]` and to the player itself for the rest. Now each case builds its own `GameNetworkManager` and sets the controller to null only when the state is "not local". The constructor already resets `GameNetworkManager.Instance`, `Keyboard.current` and the ladder registry before every run. A theory case gets the same fresh start as a fact, so the cases cannot leak into each other the way seven players in one test could.

What each case checks stays as it was. Every case calls `Ladder()`, creates `Player(1)` half a unit from it with `twoHanded` set, holds forward, and asserts that the position after `Frame(player, 1)` equals the position before. For the "far from ladder" case the player starts at (3, 1, 0) as `players[5]` did, and the expected result is still (3, 1, 0). For "dead" the only difference from an ordinary climbing player is `isPlayerDead`, and the frame must still leave it at (0.5, 1, 0).

The comments follow the new shape. The one that listed the six states by index position is replaced by a remark that each case carries one state and a failure is reported under its name. The local-player comment now says the player is local in every case but the first, instead of naming `players[0]`.

The test method's name stays, so anything that filters tests by name still finds it. It now appears seven times with arguments instead of once. No new import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace already in use. The other assertions in the affected tests are left as they are.

@@ -134,8 +134,10 @@
         crate.gameObject.SendMessage("Start");
 
         Assert.Equal(new[] { ladder }, LadderManager.RegisteredLadders);
-        Assert.True(ladder.twoHandedItemAllowed && ladder.oneHandedItemAllowed);
-        Assert.False(crate.twoHandedItemAllowed || crate.oneHandedItemAllowed);
+        Assert.True(ladder.twoHandedItemAllowed);
+        Assert.True(ladder.oneHandedItemAllowed);
+        Assert.False(crate.twoHandedItemAllowed);
+        Assert.False(crate.oneHandedItemAllowed);
 
         // SetActive sends OnDisable and OnEnable, which are expected to drop and re-add the
         // ladder; Destroy sends OnDestroy, which drops it for good.
@@ -220,7 +222,8 @@
         Near(new Vector3(0.5f, 1.45f, 0), Frame(player, 1));
         Assert.Equal(0, player.fallValue);
         Assert.Equal(0, player.fallValueUncapped);
-        Assert.False(player.isFallingFromJump || player.isFallingNoJump);
+        Assert.False(player.isFallingFromJump);
+        Assert.False(player.isFallingNoJump);
     }
 
     [Fact]
@@ -295,32 +298,39 @@
         Assert.Equal(-3, player.fallValue);
     }
 
-    [Fact]
-    public void UpdateLeavesOtherPlayersAlone()
-    {
-        Ladder();
-        // Players 1 to 6 each have one state under which Update must leave them in place: dead,
-        // special menu, terminal menu, already climbing, 3 units from the ladder, or no two-handed
-        // item.
-        var players = new PlayerControllerB[7];
-        for (var i = 0; i < players.Length; i++)
-            players[i] = Player(1);
-        players[1].isPlayerDead = true;
-        players[2].inSpecialMenu = true;
-        players[3].inTerminalMenu = true;
-        players[4].isClimbingLadder = true;
-        players[5].transform.position = new Vector3(3, 1, 0);
-        players[6].twoHanded = false;
+    [Theory]
+    [InlineData("not local")]
+    [InlineData("dead")]
+    [InlineData("special menu")]
+    [InlineData("terminal menu")]
+    [InlineData("already climbing")]
+    [InlineData("far from ladder")]
+    [InlineData("no two-handed item")]
+    public void UpdateLeavesOtherPlayersAlone(string state)
+    {
+        Ladder();
+        // Each case gives the player one state under which Update must leave it in place, so a
+        // failure is reported under the name of that state.
+        var player = Player(1);
+        if (state == "dead")
+            player.isPlayerDead = true;
+        else if (state == "special menu")
+            player.inSpecialMenu = true;
+        else if (state == "terminal menu")
+            player.inTerminalMenu = true;
+        else if (state == "already climbing")
+            player.isClimbingLadder = true;
+        else if (state == "far from ladder")
+            player.transform.position = new Vector3(3, 1, 0);
+        else if (state == "no two-handed item")
+            player.twoHanded = false;
         // The other tests leave Instance null and their players still move, so only here does the
-        // local-player check come into play.
+        // local-player check come into play. The player is the local one in every case but the
+        // first.
         GameNetworkManager.Instance = new GameNetworkManager();
-        foreach (var player in players)
-        {
-            // players[0] is not the local player; the others are.
-            GameNetworkManager.Instance.localPlayerController = player == players[0] ? null : player;
-            // Forward is held, so an unchanged position shows the frame was left to the game.
-            Assert.Equal(player.transform.position, Frame(player, 1));
-        }
+        GameNetworkManager.Instance.localPlayerController = state == "not local" ? null : player;
+        // Forward is held, so an unchanged position shows the frame was left to the game.
+        Assert.Equal(player.transform.position, Frame(player, 1));
     }
 
     [Fact]
@@ -367,6 +377,7 @@
         // ClickHoldInteraction alone is expected to set both item flags on a ladder that had no
         // Start.
         player.gameObject.SendMessage("ClickHoldInteraction");
-        Assert.True(held.twoHandedItemAllowed && held.oneHandedItemAllowed);
+        Assert.True(held.twoHandedItemAllowed);
+        Assert.True(held.oneHandedItemAllowed);
     }
 }
